Once the oscillogram log is full, an ordinary message can push out the only remaining error entry, yet the terminal's statistic still shows an error. Its error state should follow what the list actually holds, so operators are not sent looking for an error that is gone.

The list is capped at 1000 entries, and AddItemToLogsList removes index 0 when the count goes over MaxLogMessageCount. After that it calls Owner.OscStatistic.UpdateIsError() only if the entry just added has type Error. The statistic's IsError is read straight from OscLogging.HasError, which probably asks whether any entry in the list is an error. So the value can change in two ways here, when an error comes in and when an error falls out, but only the first leads to a recompute. UpdateIsError probably raises the change notification for the view, so without it the view keeps the last state it was given.

Take a list of 1000 entries where index 0 is an Error and the other 999 are Default, and add a Default message. The count becomes 1001, the error is removed, and the type check is false, so the statistic is never told, although no error is left. With the new condition droppedError is true and UpdateIsError runs once. If index 0 is a Default entry instead, a Default message still triggers no recompute, as today.

I could call UpdateIsError on every message, which is simpler, but then a full scan and a notification would probably follow each one for nothing. Reading IsError from the entry about to go costs almost nothing and limits the extra call to the case that matters. The flag has to be read before RemoveAt(0), and the recompute has to stay after it, otherwise the statistic would still find the old error. When other errors remain in the list, the extra recompute simply arrives at the same answer.

The header comment says that error entries trigger the recompute, which becomes too narrow, so it needs new wording. A test should fill the list with one error first and 999 ordinary messages, add one more ordinary message, let the dispatcher run, and check that the statistic is refreshed and no longer reports an error. A second case with an error further down the list should keep the error state on.

@@ -2,7 +2,8 @@
  * Keeps a timestamped list of oscillogram download messages for one HealthDataTerminal, capped at
  * 1000 entries, and mirrors each accepted message to the terminal's task log. Messages pass a
  * level filter from the line's oscillogram settings. List changes are queued to the UI dispatcher,
- * and error entries make the owner's statistic recompute its error state.
+ * and the owner's statistic recomputes its error state when an error entry is added or dropped at
+ * the cap, and when the list is cleared.
  */
 using Arm4.View;
 using Arm4.Model;
@@ -95,9 +96,18 @@
       Application.Current.Dispatcher.BeginInvoke(new Action(() =>
       {
         this.Logs.Add(new ItemOscLogging(type, $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff")} {msg}"));
+
+        bool droppedError = false;
         if (this.Logs.Count > MaxLogMessageCount)
+        {
+          // The oldest entry may be the last error in the list, so the error state can end here
+          // even when the new entry is not an error.
+          droppedError = this.Logs[0].IsError;
           this.Logs.RemoveAt(0);
-        if (type == OscLoggingMsgType.Error)
+        }
+
+        // Done after the trim, so that the statistic sees the final list.
+        if (type == OscLoggingMsgType.Error || droppedError)
           Owner.OscStatistic.UpdateIsError();
       }));
     }
